Editing roles or privileges in the list screen leaves the rest of the screen stale. The edit reaches the model, but the names, aliases and title on screen stay as they were at the last full copy, so they can disagree with what was just entered. They should follow the model after every role or privilege edit, without disturbing the list being edited.

Filling the screen from the model must also never count as a user edit. Today a change event the view raises while being filled is written straight back to the model, which could alter loaded data nobody touched.

The presenter moves data in two directions. UpdateView copies five things from the model to the view: roles, privileges, names, aliases and title. The class summary says this happens on load and in CreateBindings. In the other direction, OnDbRolesChanged and OnPrivilegesChanged each make a single call that hands the view's list to the model. Nothing follows that call, so after an edit the model has moved on while the view still shows the names, aliases and title from the last full copy.

Whether the model really derives those three from roles and privileges is its own business, and I can only say that it probably does for at least some of them. The presenter should not have to know. It has getters for the current values, and asking again after an edit is right in either case: if nothing changed, the view receives the same values once more. Suppose the title reads "Two roles" at load and the model answers "Three roles" once a third role is set. With the present lines the view keeps "Two roles" until the next load. With the new ones OnDbRolesChanged sets the roles and then copies names, aliases and title, so "Three roles" appears at once.

The second weakness sits in the same pair of handlers. They cannot tell a user's edit from an event the view raises because UpdateView has just called SetDbRoles or SetPrivileges on it. If the view raises its change event from a setter, which many views do, the handler reads the list back and writes it into the model in the middle of the copy. Say the model holds a role " admin" and the view trims it on the way in. Today the echo would store "admin" in the model with no one having typed anything. With the new lines the handler returns early and the model keeps " admin" until somebody really edits the roles.

The two belong together. Once the handlers also copy towards the view, an unguarded echo would do more than one redundant write: a setter that raises a change would lead to another write, another refresh, and possibly another event. So I want a flag, copyingToView, that is true for as long as model values are flowing into the view, and both handlers check it first. Every copy goes through one method, CopyToView, so no path can forget to set it.

The obvious shortcut is to call UpdateView at the end of each handler. I reject it because it would set the very list the user is working in, which could lose a selection or caret position. It would also set the other list, and if the view raises the two events one after the other for a single action, the first refresh would overwrite privileges that have not been sent yet. Copying only names, aliases and title avoids both. Detaching the handlers around each copy is another option, but it would have to pair removal and re-adding correctly even when CreateBindings runs at a moment when they may not be attached. A flag has no such dependency on ordering.

Failure and nesting need care. If a view setter throws halfway through, the flag must not stay true, or every later edit would be silently dropped; hence the finally block. It puts back the earlier value rather than plain false, so a copy that starts inside another does not lift the guard too soon. If the model's setter throws, the exception leaves the handler as it does today and no refresh follows. If the model raises its loaded event from inside SetDbRoles, the full copy runs and the three dependent fields are then copied a second time, which is redundant but harmless.

There are limits to accept. The flag only covers events raised during the setter call. A view that posts its change event for later would still be treated as an edit, so that has to be checked in the view. Text typed into names, aliases or title has no handler that saves it, and it will now be replaced after a role or privilege edit as well as on load. The comment in the full copy should say so.

The class is registered in two containers, once as IViewBinding and once as IListScreen, so the constructor signature stays as it is. The copy method takes a System.Action, written in full so that the file needs no import. The order of the full copy also stays: roles, privileges, names, aliases, title.

Tests can use a fake model and a fake view. A role edit should give one SetDbRoles on the model, then fresh names, aliases and title on the view, and no SetDbRoles or SetPrivileges on the view; the privilege edit mirrors this. A view that raises its events from its setters should cause no model writes during a load. A view whose SetNames throws once should still have its next role edit reach the model.

@@ -3,10 +3,16 @@
 /// and wires the model's Loaded event plus four view handlers, which RebindViews removes again.
 /// Role and privilege edits in the view are written to the model. The model answers the view's name
 /// and alias lookups through out arrays. UpdateView copies roles, privileges, names, aliases and
-/// title into the view on load and in CreateBindings.
+/// title into the view on load and in CreateBindings. After a role or privilege edit the names,
+/// aliases and title are copied again. Changes the view raises during a copy are not edits and are
+/// not written to the model.
 /// </summary>
 class ListPresenter : WindowPresenterBase2<IRoleEditor2, IListView>, IListScreen
 {
+    // True while model values are being copied into the view. The change handlers ignore whatever
+    // the view raises in that time.
+    private bool copyingToView;
+
     public ListPresenter(IRoleEditor2 model, IListView view, IBindingSource bindingSource) :
         base(model, view, bindingSource)
     {
@@ -47,12 +53,24 @@
 
     private void OnPrivilegesChanged()
     {
+        if (this.copyingToView)
+        {
+            return;
+        }
+
         this.First.SetPrivileges(this.Second.GetPrivileges());
+        this.CopyToView(this.CopyDependentFields);
     }
 
     private void OnDbRolesChanged()
     {
+        if (this.copyingToView)
+        {
+            return;
+        }
+
         this.First.SetDbRoles(this.Second.GetDbRoles());
+        this.CopyToView(this.CopyDependentFields);
     }
 
     protected override void CreateBindings()
@@ -72,12 +90,45 @@
 
     private void UpdateView()
     {
+        this.CopyToView(this.CopyAllFields);
+    }
+
+    private void CopyAllFields()
+    {
         // This copy runs one way; changes made in the view come back only through the roles and
-        // privileges handlers, not for names, aliases or title.
+        // privileges handlers. Names, aliases or title changed in the view are overwritten here
+        // and after each role or privilege edit.
         this.Second.SetDbRoles(this.First.GetDbRoles());
         this.Second.SetPrivileges(this.First.GetPrivileges());
+        this.CopyDependentFields();
+    }
+
+    /// <summary>
+    /// Copies the fields that may follow from roles and privileges. The two edited lists are left
+    /// out, so that an edit in progress is not disturbed.
+    /// </summary>
+    private void CopyDependentFields()
+    {
         this.Second.SetNames(this.First.GetNames());
         this.Second.SetAliases(this.First.GetAliases());
         this.Second.SetTitle(this.First.GetTitle());
     }
+
+    /// <summary>
+    /// Runs a copy into the view with the change handlers held off. The earlier state is put back
+    /// afterwards, also when the copy throws or runs inside another copy.
+    /// </summary>
+    private void CopyToView(System.Action copy)
+    {
+        bool previous = this.copyingToView;
+        this.copyingToView = true;
+        try
+        {
+            copy();
+        }
+        finally
+        {
+            this.copyingToView = previous;
+        }
+    }
 }
